Following an acquisition live currently means deriving from MassLynxAcquisition and overriding CurrentSampleUpdate, and even then the code sent with each update is thrown away. Ordinary calling code should be able to subscribe to sample updates and receive that code, and derived classes should be able to get it too. Callers should also be able to ask whether monitoring is on, and disposing a monitored acquisition should switch updates off before its handle is destroyed. An acquisition built on a supplied provider must actually use it, so this can be tested without an instrument. Existing overrides must keep working.

Monitoring is the part of this class that is hardest to use from outside. Monitor registers acquisition_callback with the provider, and that static method does one thing: it calls CurrentSampleUpdate on the instance it is handed. The base CurrentSampleUpdate is an empty virtual method. A program that simply creates a MassLynxAcquisition and calls Monitor therefore gets nothing observable back. The only way in is to derive a class, which is a lot of ceremony for a console tool or a form that wants to refresh when a sample starts.

The second loss is the code. CallbackDelegate declares a ref int code, described as a code passed back by the callback, and acquisition_callback receives it and never reads it. Since CurrentSampleUpdate takes no arguments, even a derived class has no route to that value. Suppose the native side calls back with code 3. Under the present lines an override runs without learning about the 3, and a plain instance does nothing at all. With the new lines the override still runs, and then a SampleUpdated subscriber is called with the acquisition as sender and Code equal to 3.

I settle on an ordinary .NET event with its own argument class. The sender matters as much as the code: a handler that wants the sample's details can cast it and call ReadCurrentSample itself. I considered putting the parameter set straight into the event arguments, but a parameter set has a native handle behind it that somebody has to dispose. With several subscribers nobody clearly owns it, and with none it would be read for nothing. Carrying only the code keeps the event cheap and leaves that ownership with whoever asks for the data.

Another option the code suggests is to give CurrentSampleUpdate an int parameter. That would break every existing override, so it is out. An overload taking the code would be compatible, but two virtual methods with one name, where one has to remember to call the other, is easy to get wrong. The usual protected OnSampleUpdated, which raises the event, gives derived classes the code without disturbing the old hook. I call CurrentSampleUpdate first and OnSampleUpdated second, so an override that refreshes its own state has done so before outside subscribers look at it.

I hand the code on as a plain value and attach no meaning to it. The delegate's description says only that the callback passes it back, and nothing there establishes that it is an error code or a sample state. Running it through CheckReturnCode would be a guess, and would put something into the return code history that may not belong there. The parameter is also a ref, but the present method never writes to it, and I keep it that way, so the native side finds the same value afterwards.

Exceptions need a word, because the event invites more code to run inside the callback. An exception thrown from an override today leaves acquisition_callback and heads for whatever native frame called it. The same would be true of a subscriber. I don't want to swallow exceptions silently, since that hides faults and would change what overrides get now, so I state in the event's documentation that handlers should deal with their own failures. The same text warns that the update may arrive on a thread other than the one that called Monitor. I infer that as a possibility from the callback design; it is not something I have confirmed.

The next gap is that the object does not know whether it is monitoring. Monitor and StopMonitor both make the native call, pass the result to CheckReturnCode and ignore the bool that comes back. I add a flag that Monitor and StopMonitor change only when the check reports success, and expose it as IsMonitoring. If a second Monitor call fails, the flag stays true, because the earlier registration is probably still in force. If StopMonitor fails, it stays true as well, which is the honest answer. Both methods still make their native call every time, so calling StopMonitor without a prior Monitor does just what it does now.

That flag is also what disposal needs. ReleaseUnmangedResources goes directly to DestroyAcquisition, with no regard for a callback that is still registered. Take a handle on which Monitor has succeeded and which is then disposed. At present the provider sees MonitorCurrentSample with the callback, followed by DestroyAcquisition. With the new lines there is a MonitorCurrentSample with null callback and null object in between. Those are the same arguments StopMonitor uses to switch updates off, so no new contract with the native layer is involved.

In the release path I call the provider directly instead of going through StopMonitor. The release method is also reached from the finalizer, and there I want to touch as few managed objects as possible. The provider is used at that point already, for DestroyAcquisition; the code handler is not, and a recorded return code would be of no use to anyone by then. For the same reason the result of the call is ignored and the handle is destroyed regardless. An instance that never monitored makes no additional call, so its disposal is unchanged.

This does not close every race. If an update is already running on another thread when Dispose is called, switching updates off does not necessarily wait for it, and whether the native library does so would still have to be checked. Disposing from inside a handler is similarly risky, and was equally so from inside an override. What the change does guarantee is the order: updates are told to stop before the handle goes away, where today nothing tells them to stop at all.

None of this can be exercised without hardware unless the internal constructor works. It accepts an IMassLynxAcquisitionProvider and has an empty body, so the argument is dropped, the provider field stays null and the first call to Monitor ends in a NullReferenceException. I make that constructor do the real work, storing the provider and then creating the acquisition, and let the public one chain to it with a new MassLynxAcquisitionProvider. The public path performs the same two steps in the same order. The comment on the handle field says it is filled in the public constructor, so it has to follow.

The signatures that matter elsewhere stay put. IMassLynxAcquisitionProvider declares MonitorCurrentSample in terms of MassLynxAcquisition.CallbackDelegate, and the provider keeps a field of that delegate type, so I leave the delegate's shape and name alone and only extend the description of its code parameter. The new members are additions. A derived class that happens to have its own member called SampleUpdated or IsMonitoring would get a hiding warning, which I accept.

I mark the monitoring flag volatile. A handler may read IsMonitoring on the callback's thread while another thread is calling StopMonitor, and a stale answer there would be confusing. It needs no lock, because nothing else has to change together with it. The event itself is copied to a local before the null test, so a subscriber leaving at the wrong moment cannot turn the invocation into a null call.

Tests should use a fake provider through the internal constructor. It can keep the delegate and the instance it receives from MonitorCurrentSample and invoke them with code 3, and the test then asserts that CurrentSampleUpdate ran first and that one subscriber saw Code 3 and the right sender. Further cases should pin that an update without subscribers is harmless, that IsMonitoring follows a successful start and stop and ignores a failed one, and that disposal sends the null registration before DestroyAcquisition only when monitoring is on. The failing case needs a return code that the code handler treats as an error, which is probably any non-zero value but should be checked first.

@@ -5,12 +5,39 @@
 
 namespace MassLynxRawSDK
 {
+    /// <summary>
+    /// Describes one sample update received while an acquisition is being monitored
+    /// </summary>
+    public class AcquisitionUpdateEventArgs : EventArgs
+    {
+        private readonly int _code;
+
+        /// <summary>
+        /// Creates the event data for a single update
+        /// </summary>
+        /// <param name="code">The code passed back by the callback</param>
+        public AcquisitionUpdateEventArgs(int code)
+        {
+            _code = code;
+        }
+
+        /// <summary>
+        /// The code passed back by the callback, exactly as it was received
+        /// </summary>
+        public int Code
+        {
+            get { return _code; }
+        }
+    }
+
     // In accordance with use of UnintPtr we 
     // have not chosen to follow all standard
     // rules for implementation of the IDisposable
     // interface and the destructor
     /// <summary>
-    /// A class to expose the MassLynx Acquisition Class
+    /// A class to expose the MassLynx Acquisition Class.
+    /// To follow a running acquisition, subscribe to SampleUpdated or override
+    /// CurrentSampleUpdate, and then call Monitor.
     /// </summary>
     public class MassLynxAcquisition : IDisposable
     {
@@ -18,13 +45,15 @@
         /// A delegate to map the callback function used when monitoring
         /// </summary>
         /// <param name="pObject">A pointer back to this class</param>
-        /// <param name="code">A code passed back by the callback</param>
+        /// <param name="code">A code passed back by the callback, handed on to subscribers
+        /// of SampleUpdated</param>
         public delegate void CallbackDelegate(MassLynxAcquisition pObject, ref int code);
         private readonly IMassLynxAcquisitionProvider _massLynxAcquisitionProvider;
         private readonly MassLynxCodeHandler _mlCodeHandler = new MassLynxCodeHandler(new MassLynxReaderCodeProvider());
         /// <summary>
-        /// Starts as IntPtr.Zero and is filled by CreateAcquisition through ref in the public
-        /// constructor. A readonly field can only be passed by ref inside a constructor.
+        /// Starts as IntPtr.Zero and is filled by CreateAcquisition through ref in the internal
+        /// constructor, which the public one chains to. A readonly field can only be passed by
+        /// ref inside a constructor.
         /// </summary>
         private readonly IntPtr _acquisition = IntPtr.Zero;
 
@@ -32,27 +61,34 @@
         /// Creates an instance of a MassLynxAcquisition class
         /// </summary>
         public MassLynxAcquisition()
+            : this(new MassLynxAcquisitionProvider())
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that makes all of its native calls through the given provider
+        /// </summary>
+        internal MassLynxAcquisition(IMassLynxAcquisitionProvider massLynxAcquisitionProvider)
         {
             // The provider must be assigned first, because the native create call below goes
             // through it.
-            _massLynxAcquisitionProvider = new MassLynxAcquisitionProvider();
+            _massLynxAcquisitionProvider = massLynxAcquisitionProvider;
             // This class's CheckReturnCode passes false as the handler's second argument. The
             // parameter and reader constructors pass true for the same kind of check.
             CheckReturnCode(_massLynxAcquisitionProvider.CreateAcquisition(ref _acquisition));
         }
-        internal MassLynxAcquisition(IMassLynxAcquisitionProvider massLynxAcquisitionProvider)
-        {
-        }
 
         /// <summary>
         /// Static, so one method serves every instance. The native side hands the instance back as
-        /// pObject, and the code value is not used.
+        /// pObject. The code value is passed on to subscribers and is never written to.
         /// </summary>
         private static void acquisition_callback(MassLynxAcquisition pObject, ref int code)
         {
             // Derived classes override CurrentSampleUpdate to react. The base version does
             // nothing.
             pObject.CurrentSampleUpdate();
+            // Subscribers come second, so that they see a derived class in its updated state.
+            pObject.OnSampleUpdated(new AcquisitionUpdateEventArgs(code));
         }
 
         /// <summary>
@@ -63,6 +99,28 @@
         /// </summary>
         public virtual void CurrentSampleUpdate()
         {
+        }
+
+        /// <summary>
+        /// Raised after CurrentSampleUpdate for every update received while monitoring.
+        /// The sender is this acquisition, so a handler can call ReadCurrentSample on it.
+        /// Handlers run inside the native callback: they may be called on another thread
+        /// than the one that called Monitor, and should not let exceptions escape.
+        /// </summary>
+        public event EventHandler<AcquisitionUpdateEventArgs> SampleUpdated;
+
+        /// <summary>
+        /// Raises SampleUpdated. Derived classes can override this to receive the code of
+        /// the update, and should call the base version to keep subscribers informed.
+        /// </summary>
+        /// <param name="e">The data of the update</param>
+        protected virtual void OnSampleUpdated(AcquisitionUpdateEventArgs e)
+        {
+            // The copy keeps a handler that unsubscribes on another thread from leaving a null
+            // between the test and the call.
+            var handler = SampleUpdated;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -104,13 +162,16 @@
 
         /// <summary>
         /// Enables updates to be sent to the user interface
-        /// should be called during an acquisition
+        /// should be called during an acquisition.
+        /// Updates arrive through CurrentSampleUpdate and SampleUpdated.
         /// </summary>
         public void Monitor()
         {
             // Passing this lets the native side return the instance to acquisition_callback, which
-            // then dispatches to the virtual CurrentSampleUpdate.
-            CheckReturnCode(_massLynxAcquisitionProvider.MonitorCurrentSample(_acquisition, acquisition_callback, this));
+            // then dispatches to the virtual CurrentSampleUpdate and raises SampleUpdated.
+            // A failed call leaves the flag alone, as an earlier registration may still be active.
+            if (CheckReturnCode(_massLynxAcquisitionProvider.MonitorCurrentSample(_acquisition, acquisition_callback, this)))
+                _monitoring = true;
         }
 
         /// <summary>
@@ -122,7 +183,17 @@
         {
             // Uses the same native call as Monitor. A null callback and null object are what
             // switch updates off.
-            CheckReturnCode(_massLynxAcquisitionProvider.MonitorCurrentSample(_acquisition, null, null));
+            if (CheckReturnCode(_massLynxAcquisitionProvider.MonitorCurrentSample(_acquisition, null, null)))
+                _monitoring = false;
+        }
+
+        /// <summary>
+        /// True from a successful call to Monitor until a successful call to StopMonitor,
+        /// or until this object is disposed
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return _monitoring; }
         }
 
         /// <summary>
@@ -137,6 +208,14 @@
         private void ReleaseUnmangedResources()
         {
             var x = _acquisition;
+            // Updates are switched off first, so that the native side is not left with a callback
+            // for a destroyed handle. The provider is called directly and the result ignored,
+            // because the handle has to go in any case.
+            if (_monitoring)
+            {
+                _massLynxAcquisitionProvider.MonitorCurrentSample(_acquisition, null, null);
+                _monitoring = false;
+            }
             // Both Dispose and the finalizer reach this call, which destroys the native
             // acquisition handle.
             _massLynxAcquisitionProvider.DestroyAcquisition(_acquisition);
@@ -193,5 +272,10 @@
         }
 
         private bool _disposed;
+
+        /// <summary>
+        /// Volatile, because a SampleUpdated handler may read it on the thread of the callback.
+        /// </summary>
+        private volatile bool _monitoring;
     }
 }
